Once a cluster has been scanned, its host list stays as that scan left it. When a host is added or leaves, the only remedy is another full scan, which rebuilds and rescans every host, even those that did not change.

I want a cheap way to bring a scanned cluster up to date. Only joined hosts should be scanned, at the same depth as the last scan. Hosts that stayed should keep their objects, and the datastore list should follow. The caller should learn who joined and who left. A cluster never scanned gets a full scan. Existing scans behave as now.

HostSystems is a snapshot. Its value sits under a key starting with an asterisk, and by its own comment it is assigned only by ScanNext and not read from the server. So nothing that happens in the cluster after a scan shows up there. AddHost makes this concrete: it hands back a Task for the server's operation, and even when that task succeeds, the cluster object it was called on still holds the array from before.

The only cure today is another full scan. ScanNext makes a new HostSystem for every reference in Host, puts all of them in one temporary pack, refreshes VM, datastore, parent and network properties for the lot, and then scans each one. Going by the class summary, a scan also fills the datastore list and attaches the parent datacenter. For one extra host in a cluster of many, nearly all of that work repeats what is already known.

There is a second cost besides time. Every HostSystem is rebuilt, so a caller that kept a reference to a host from the first scan ends up holding an object that is no longer the one in HostSystems. CollectGroup walks the virtual machines of ccr.HostSystems and VMwareDatacenter loops over the same array, so the array has to stay something those callers can consume exactly as they do now. Keeping instances for unchanged hosts is the behaviour I would want as one of them.

Take a cluster scanned with host-10 and host-11. Then host-12 joins and host-11 leaves. Under the present lines HostSystems still holds host-10 and host-11 until someone runs a full scan, and that scan constructs and scans fresh objects for both host-10 and host-12. With RescanHosts, HostSystems becomes host-10 and host-12, where host-10 is the very same instance as before; only host-12 goes through the batch refresh and the scan. The returned HostChanges has host-12 in Joined and host-11 in Left.

If nothing changed, the same call reads the two reference lists, finds no unknown host and skips ScanHosts completely. HostSystems is reassigned with the same instances, in the order the server lists them, and IsEmpty is true. That gives a caller a simple test for whether there is follow-up work.

I compare against HostSystems and not against the previous value of Host. HostSystems records what was really scanned, while Host only records what was last read. If scanning a joined host throws, HostSystems has not been replaced yet, so the next attempt sees the same host as joined and tries again. Comparing the old and new Host arrays would lose that host, because by then both would contain it.

Reading the current lists needs some care. The obvious way is to put the cluster itself in a temporary pack and refresh its host property. If the last host has left, though, the server may simply omit the property, and then the old array would probably survive and the departure would go unnoticed. So ReadMembers refreshes a fresh ClusterComputeResource for the same Self, which has nothing stale to fall back on, and copies its values over with an empty array in place of null. A failed refresh also leaves this object untouched. I assume SetProperty accepts a property from the regular table just as it accepts the asterisk keys; that still has to be checked in the base class.

Datastores have to be read along with the hosts, since a joining host can bring local datastores of its own. I reuse HostSystem.PROP_Datastores for the cluster query, because the vSphere API calls the property datastore on both a host and a compute resource, and this class already uses that constant for its host batch. A comment says so, because it looks odd at first sight.

The pack is the other design question. Asking for the pack of the original scan would work for sharing, but that pack still contains hosts that have left, and refreshing objects the server no longer knows may well fail. So a new pack must be enough. ShareKnownObjects puts the cluster, its datacenter and the datastores that are still listed into the pack if they are missing, so the scan of a joined host finds them there instead of creating duplicates. Hosts that stayed are deliberately not added, as a later refresh of the pack would then fetch them all again. RescanHosts does not refresh the pack itself, and its comment states that.

File collection should treat new datastores as a full scan does. The PreScan body already has the right logic but always works from the whole Datastores list, so I let it take the references as a parameter under the name CollectDatastores. PreScan passes Datastores and keeps its condition, so the ordinary scan collects what it collects now. The rescan passes only the references the pack does not contain after sharing, which means a datastore the cluster already knows is not browsed a second time. After that, DatastoreObjects is built from the pack for the current list, and a datastore that is gone drops out.

Similarly, the batch refresh and the loop over HostSystem.Scan move out of ScanNext into ScanHosts, with the same four properties and the same isOnlyNetwork argument. Sharing the code matters more than saving lines here: if a full scan later needs one more property in its batch, joined hosts get it as well. ScanNext still assigns HostSystems after every host has been scanned, and an empty cluster still ends with an empty array.

The network-only flag needs no parameter on the rescan. The field keeps the value of the last scan, and a joined host scanned more deeply or less deeply than its neighbours would leave HostSystems uneven. For a cluster that has never been scanned, HostSystems is null and there is nothing to compare with, so RescanHosts runs the ordinary Scan and reports every host as joined. I prefer that to an exception, as the caller gets an up-to-date cluster either way.

I also considered returning only the joined hosts, or a plain bool. Neither tells a caller which hosts to clean up, and once HostSystems has been replaced that information is gone. A small nested class with Joined and Left carries both, and the objects in Left keep the properties they last had. I would not store the changes on the cluster, since they describe one call and would soon be stale there.

Tests should pin the mixed case first: one host stays, one joins and one leaves, with a check that the staying host is the same reference and that only the joined one is scanned. Next come the last host leaving, which must give an empty HostSystems and not the old array; no change at all, with IsEmpty true and no host scan; and a first call on an unscanned cluster. A failure while scanning a joined host should leave HostSystems as it was and let a second call with a new pack succeed. Finally, a rescan after Scan(pack, true) must hand true to the joined host, and an ordinary Scan should give the same hosts and datastores as before.

@@ -3,7 +3,8 @@
  * records with only the name and host properties. A scan fills the datastore list, attaches the
  * parent datacenter, then builds, batch-refreshes and scans each host, passing on the network-only
  * flag. Objects already in the shared ManagedObjectPack are reused instead of recreated. After a
- * refresh, the datacenter's distributed switches update their port objects.
+ * refresh, the datacenter's distributed switches update their port objects. A scanned cluster can
+ * be rescanned for hosts that joined or left; hosts that stayed are kept and not scanned again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class ClusterComputeResource : ComputeResourceBase
     {
         /// <summary>
-        /// Set by Scan(pack, bool) before the base scan runs and read by ScanNext, which hands it
-        /// to every HostSystem.Scan; the one-argument Scan leaves the last value in place.
+        /// Set by Scan(pack, bool) before the base scan runs and read by ScanHosts, which hands it
+        /// to every HostSystem.Scan; the one-argument Scan and RescanHosts leave the last value in
+        /// place, so hosts that join later are scanned as deeply as the others.
         /// </summary>
         private bool isOnlyNetwork = false;
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Starts an asynchronous add-host operation and returns a Task wrapping the server's task
-        /// reference.
+        /// reference. HostSystems does not hold the new host until RescanHosts or a full scan has
+        /// run after the task finished.
         /// </summary>
         internal Task AddHost(string host, string user, string password, string thumbprint)
         {
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// The key starts with an asterisk and is not in the property table; the value is assigned
-        /// only by ScanNext, not read from the server.
+        /// only by ScanNext and RescanHosts, not read from the server.
         /// </summary>
         public HostSystem[] HostSystems
         {
@@ -104,6 +107,9 @@
             private set { SetProperty("*HostSystems", value); }
         }
 
+        /// <summary>
+        /// Assigned by ScanNext and RescanHosts; a rescan follows the datastore list of the server.
+        /// </summary>
         public Datastore[] DatastoreObjects
         {
             get { return (Datastore[])GetProperty("*DatastoreObjects"); }
@@ -156,10 +162,19 @@
         /// <param name="pack"></param>
         protected override void PreScan(ManagedObjectPack pack)
         {
-            // Runs only when file collection is enabled and the cluster lists datastores.
-            if (RegistryUtility.EnableCollectFile && Datastores != null)
-            {
-                Datastore[] datastores = Datastore.CreateArray(Conn, Datastores);
+            CollectDatastores(pack, Datastores);
+        }
+
+        /// <summary>
+        /// Scans the given datastores into the pack for file collection. A full scan passes all
+        /// datastores of the cluster, a rescan only those that are new to it.
+        /// </summary>
+        private void CollectDatastores(ManagedObjectPack pack, VimApi.ManagedObjectReference[] mors)
+        {
+            // Runs only when file collection is enabled and there is a datastore list.
+            if (RegistryUtility.EnableCollectFile && mors != null)
+            {
+                Datastore[] datastores = Datastore.CreateArray(Conn, mors);
                 // Browserを取得するために事前にデータを取る
                 ManagedObjectPack tmp = new ManagedObjectPack(Conn);
                 // A separate pack lets the info and browser properties of all datastores come back
@@ -179,6 +194,101 @@
         }
 
         /// <summary>
+        /// Brings HostSystems and DatastoreObjects up to date after hosts joined or left. Hosts
+        /// that stayed keep their HostSystem instance and are not scanned again; joined hosts are
+        /// scanned into the pack with the network-only flag of the last scan. A new pack is enough,
+        /// because the objects the cluster already holds are put into it first. The pack is not
+        /// refreshed here. A cluster that was never scanned gets a full scan, and all its hosts
+        /// count as joined.
+        /// </summary>
+        public HostChanges RescanHosts(ManagedObjectPack pack)
+        {
+            Logger.Information.Trace5("called : " + this.Self.Value);
+
+            HostSystem[] known = HostSystems;
+            if (known == null)
+            {
+                this.Scan(pack);
+                return new HostChanges(HostSystems, new HostSystem[0]);
+            }
+
+            ReadMembers();
+
+            Dictionary<string, HostSystem> knownByValue = known.ToDictionary(m => m.Self.Value);
+            List<HostSystem> current = new List<HostSystem>();
+            List<HostSystem> joined = new List<HostSystem>();
+            foreach (VimApi.ManagedObjectReference mor in Host)
+            {
+                HostSystem host;
+                if (!knownByValue.TryGetValue(mor.Value, out host))
+                {
+                    host = new HostSystem(Conn, mor);
+                    joined.Add(host);
+                }
+                current.Add(host);
+            }
+            HostSystem[] left = Array.FindAll(known, m => !current.Contains(m));
+
+            ShareKnownObjects(pack);
+
+            // Whatever the pack still lacks now has come with the joined hosts.
+            VimApi.ManagedObjectReference[] newDatastores = Array.FindAll(Datastores, mor => !pack.Contains(mor));
+            if (newDatastores.Length != 0)
+                CollectDatastores(pack, newDatastores);
+            DatastoreObjects = Datastore.GetInstances(pack, Conn, Datastores);
+
+            if (joined.Count != 0)
+                ScanHosts(pack, joined);
+
+            // Assigned last, so that after a failed scan the next call finds the same joined hosts.
+            HostSystems = current.ToArray();
+
+            Logger.Information.Trace5("end");
+            return new HostChanges(joined.ToArray(), left);
+        }
+
+        /// <summary>
+        /// Reads the host and datastore references again. They are fetched into a fresh object,
+        /// since a property the server leaves out, such as the host list of an emptied cluster,
+        /// would otherwise keep its old value here.
+        /// </summary>
+        private void ReadMembers()
+        {
+            ClusterComputeResource latest = new ClusterComputeResource(Conn, Self);
+            ManagedObjectPack tmp = new ManagedObjectPack(Conn);
+            tmp.Add(latest);
+            // The vSphere API uses the same datastore property name for hosts and clusters.
+            tmp.Refresh(CLASS, new string[] { PROP_Host, HostSystem.PROP_Datastores });
+
+            VimApi.ManagedObjectReference[] none = new VimApi.ManagedObjectReference[0];
+            SetProperty(PROP_Host, latest.Host ?? none);
+            SetProperty(HostSystem.PROP_Datastores, latest.Datastores ?? none);
+        }
+
+        /// <summary>
+        /// Puts the cluster, its datacenter and its still listed datastores into the pack, so that
+        /// joined hosts share them. Hosts that stayed are left out, because a refresh of the pack
+        /// would fetch them again.
+        /// </summary>
+        private void ShareKnownObjects(ManagedObjectPack pack)
+        {
+            if (!pack.Contains(Self))
+                pack.Add(this);
+
+            if (DatacenterObject != null && !pack.Contains(DatacenterObject.Self))
+                pack.Add(DatacenterObject);
+
+            if (DatastoreObjects == null)
+                return;
+            HashSet<string> listed = new HashSet<string>(Datastores.Select(mor => mor.Value));
+            foreach (Datastore m in DatastoreObjects)
+            {
+                if (listed.Contains(m.Self.Value) && !pack.Contains(m.Self))
+                    pack.Add(m);
+            }
+        }
+
+        /// <summary>
         /// Datastores and the parent datacenter go into the pack before the hosts. The hosts share
         /// a temporary pack so their VM, datastore, parent and network properties arrive in one
         /// Refresh before each host is scanned; with no hosts, HostSystems becomes an empty array.
@@ -196,17 +306,26 @@
                 Array.ForEach<VimApi.ManagedObjectReference>(Host, (VimApi.ManagedObjectReference mor) => hosts.Add(new HostSystem(Conn, mor) ) );
             }
 
+            ScanHosts(pack, hosts);
+
+            HostSystems = hosts.ToArray();
+
+            Logger.Information.Trace5("end");
+        }
+
+        /// <summary>
+        /// Fetches the properties a host scan needs for all given hosts in one Refresh, then scans
+        /// each host into the pack. Shared by the full scan and the rescan.
+        /// </summary>
+        private void ScanHosts(ManagedObjectPack pack, List<HostSystem> hosts)
+        {
             ManagedObjectPack hostPack = new ManagedObjectPack(Conn);
             hosts.ForEach(m => hostPack.Add(m));
             hostPack.Refresh(HostSystem.CLASS, new string[] { HostSystem.PROP_VM, HostSystem.PROP_Datastores, ManagedEntity.PROP_Parent, HostSystem.PROP_Networks });
             foreach (HostSystem m in hosts)
             {
-                m.Scan(pack,isOnlyNetwork);
-            }
-
-            HostSystems = hosts.ToArray();
-
-            Logger.Information.Trace5("end");
+                m.Scan(pack, isOnlyNetwork);
+            }
         }
 
         protected override void PostRefresh(ManagedObjectPack pack)
@@ -251,5 +370,32 @@
         {
             return Array.ConvertAll(ocs, conn.CreateClusterComputeResource);
         }
+
+        /// <summary>
+        /// The outcome of one RescanHosts call.
+        /// </summary>
+        public class HostChanges
+        {
+            /// <summary>
+            /// Hosts that were not in HostSystems before; they have been scanned.
+            /// </summary>
+            public HostSystem[] Joined { get; private set; }
+
+            /// <summary>
+            /// Hosts that are no longer in the cluster, with the properties they last had.
+            /// </summary>
+            public HostSystem[] Left { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Joined.Length == 0 && Left.Length == 0; }
+            }
+
+            internal HostChanges(HostSystem[] joined, HostSystem[] left)
+            {
+                Joined = joined;
+                Left = left;
+            }
+        }
     }
 }
